When the dropdown is handed a list with exactly one item and nothing is selected, the user still has to open it and pick the only possible choice. Hosts should be able to opt in to having that item selected and reported for them. The default behaviour must stay as it is.

Today the parameter pass goes straight from handling the item list to comparing SelectedItem with CachedSelectedItem. Nothing between those steps looks at how many items there are. With one project A in Items and SelectedItem null, SelectedItem stays null, the check for a non-null SelectedItem or CachedSelectedItem fails on a fresh component, and the host hears nothing until the user picks A. A dialog that needs a value therefore costs a click that decides nothing.

I want an opt-in bool parameter beside AllowNulls, off by default. The dropdowns over DashboardPanelBase and TblProject do not know about it, so they keep what they get now. The natural spot for the selection is just before the selected item comparison: once SelectedItem is assigned there, the existing comparison sees A against null and should treat it as an ordinary change. A host could do this itself, but each one would have to repeat it whenever its list arrives or shrinks.

The selection must be tied to a changed list, which render being false signals. Otherwise a host that deliberately clears the value would have it put straight back. By that point the list has probably been cached already, so a host that renders again from the callback with the same items does not trigger a second round. When AllowNulls is true, the (Blank) item is a real alternative, so I leave the choice open. An existing selection is never replaced, even if it is not in the list. For value types, "nothing selected" means default(TItem).

Both callbacks should fire, SelectedItemChanged first so that bound values are current, and both should receive the same item even if the host renders in between. With the option on, one item A and null now give SelectedItem A and one call of each callback with A; items A and B still give null and no calls. Tests should pin those two cases, plus the option off, AllowNulls on, an existing selection, a list that arrives later, and a host that clears the value while the list stays the same.

@@ -41,6 +41,12 @@
     /// </summary>
     [Parameter] public bool AllowNulls { get; set; } = false;
 
+    /// <summary>
+    /// Set to true to select the item automatically when the list changes to exactly one item and
+    /// nothing is selected yet. Has no effect when AllowNulls is true
+    /// </summary>
+    [Parameter] public bool AutoSelectSingleItem { get; set; } = false;
+
     private TItem? CachedSelectedItem { get; set; }
 
     protected override async Task OnInitializedAsync()
@@ -187,6 +193,17 @@
                     CachedItems = new List<TItem>();
                 }
             }
+            //This piece of code selects the only item there is
+            // It runs only when the list has changed, so a selection that the parent clears later
+            // stays cleared.
+            if (!render && AutoSelectSingleItem && !AllowNulls && Items?.Count == 1
+                && EqualityComparer<TItem?>.Default.Equals(SelectedItem, default(TItem)))
+            {
+                TItem onlyItem = Items[0];
+                SelectedItem = onlyItem;
+                await SelectedItemChanged.InvokeAsync(onlyItem);
+                await OnSelectedItemChanged.InvokeAsync(onlyItem);
+            }
             //This piece of code updates the Selected Item
             bool selectedItemRender = true;
             if (SelectedItem != null || CachedSelectedItem != null)
